The link tests only cover a tiny two-field model, so nothing shows that a full, realistic H1 model survives the share link exactly or that the link stays short enough to paste. Add coverage for a large model with many repeated rooms and awkward characters: it must come back byte for byte, the fragment must stay URL-safe, and it must be far shorter than the JSON.

Today the only check on `H1Model.LinkFragment` builds a `JsonObject` with one nested project name and an area of 12.5. It then asserts three things: the fragment matches `^rv=z\.[A-Za-z0-9_-]+$`, `Model.Inflate` gives back `data.ToJsonString()`, and `Dumps` indents by two spaces. That input is only a few dozen characters long. The test would pass just as well if the fragment were plain base64 of the JSON with no compression. It would also pass if a size-dependent step, such as buffering, chunking or a compression level, only went wrong once the payload grew past a trivial size.

The `z.` prefix and the `Inflate` name suggest the payload is probably deflated before it is base64url-encoded. That is what keeps a link for a whole house model usable. Real models repeat the same room shape many times, with the same kind, framing and similar names, so a faithful test should look like that.

I prefer a new fact to growing the existing one. The existing test also pins the `Dumps` layout with an exact string, and a 200-room model would make that expected string unreadable. So the new test builds a `JsonArray` of 200 rooms. Each room has a name cycling through four bedrooms, the "heated" kind, a fractional area and a 90 mm framing value. It also carries a note with embedded quotes and a backslash, so escaping has to survive the trip. The project name reuses the dash and macron.

For that input, `data.ToJsonString()` runs to well over ten thousand characters. Under the present assertions nothing bounds the fragment length. Under the new ones the fragment must still match the same URL-safe pattern, `Model.Inflate` must return exactly the same JSON string, and the fragment must be under a quarter of the JSON length. Uncompressed base64 would be about 4/3 of the JSON length, so it fails that bound by a wide margin. Deflate on this repetitive input should land at a few hundred characters, well inside the bound. I set the ratio loosely on purpose. The test should catch "not compressed" or "truncated", not pin a particular compressor's output. The failure message reports both lengths so a regression is easy to read.

The header comment says the tests show "how the link fragment and the indented dump are formed". It should now also say that the fragment stays exact and compact for a large model, so the file's description stays true. No existing assertion is loosened or removed; the small-model test stays exactly as it is.

@@ -1,7 +1,7 @@
 /*
  * Pins the H1Model classification helpers with inputs chosen to show which rule wins when several
  * could apply, where numeric limits fall, and how the link fragment and the indented dump are
- * formed.
+ * formed, including that the fragment stays exact and compact for a large, repetitive model.
  */
 using System.Text.Json.Nodes;
 using EZTable.H1;
@@ -69,4 +69,29 @@
         // Dumps indents by two spaces and writes the dash and macron as they are, not as escapes.
         Assert.Equal("{\n  \"project\": {\n    \"name\": \"Lot 3 — Ōtaki\"\n  },\n  \"area\": 12.5\n}", H1Model.Dumps(data).ReplaceLineEndings("\n"));
     }
+
+    [Fact]
+    public void TheLinkFragmentStaysExactAndCompactForALargeModel()
+    {
+        // Two hundred similar rooms, with quotes and a backslash in a note, come back exactly, and
+        // the fragment is far shorter than the JSON because the payload is compressed first.
+        var rooms = new JsonArray();
+        for (var i = 0; i < 200; i++)
+        {
+            rooms.Add(new JsonObject
+            {
+                ["name"] = $"Bedroom {i % 4}",
+                ["kind"] = "heated",
+                ["area"] = 11.25,
+                ["framing"] = 90,
+                ["note"] = "Wall marked \"A\" on plan \\ east side",
+            });
+        }
+        var data = new JsonObject { ["project"] = new JsonObject { ["name"] = "Lot 3 — Ōtaki" }, ["rooms"] = rooms };
+        var json = data.ToJsonString();
+        var fragment = H1Model.LinkFragment(data);
+        Assert.Matches("^rv=z\\.[A-Za-z0-9_-]+$", fragment);
+        Assert.Equal(json, Model.Inflate(fragment));
+        Assert.True(fragment.Length < json.Length / 4, $"fragment is {fragment.Length} chars for {json.Length} chars of JSON");
+    }
 }
